The EAN-8 decoder options can be set and read, but nothing says what they do to a scan. The EAN-13 conversion and the check digit switch act together on the same digits, so anyone who needs to know what text will arrive has to work out the combination alone and can easily get it wrong. The decoder should be able to report, for its current options, how many digits a symbol yields and which digits those are for a given printed symbol, rejecting input that is not a valid EAN-8. Addon digits stay out of scope. Existing options, defaults and stored values must not change.

Today this class is a set of switches over a memento. ConvertToEan13 reads Bool02 and falls back to a default, TransmitCheckDigit reads Bool03 and does the same, and the setters write the value back. Nothing beside them says what a scan looks like once the switches are applied. The titles, "Convert to EAN13" and "Transmit Check Digit", are the only hint, and neither mentions the other.

The need comes from the fact that the two switches are not independent in their effect. One changes the length of the code from eight to thirteen digits, the other takes off the last digit, and together they give four possible lengths: 8, 7, 13 and 12. Code that validates a scanned field, or a settings page that wants to show an example, has to rebuild that little table itself. The twelve digit case is the one most easily forgotten, because it matches neither the EAN-8 nor the EAN-13 length.

I want the answer to live on the decoder, because the decoder owns both values and their defaults. A helper elsewhere would take two booleans and could be handed the wrong ones, or could ignore the fallback for a null slot. By going through the ConvertToEan13 and TransmitCheckDigit properties instead of the memento slots, the new code gets the fallback for free and cannot disagree with what the rest of the program reads. The SDK set-up code also takes both switches from these properties, so the report and the device configuration start from the same values.

I make the additions methods and not properties. The public properties here carry an Option attribute and describe settings, and something that is calculated from settings is not one itself. It is probable that the options screen finds its entries through that attribute, so an unmarked property might do no harm, but a method leaves no doubt. GetTransmittedLength answers the length question without a sample, and GetTransmittedDigits takes a printed symbol and returns the text. I do not touch the IEanJan8Decoder interface, since other decoders may implement it, and callers that hold the concrete class can already reach the methods.

The conversion itself is simple. An EAN-8 becomes an EAN-13 by putting five zeros in front, which PadLeft to thirteen does. The check digit does not need to be recalculated: the weights alternate counting from the right, and the added positions are all zero, so the sum is unchanged. That means the order of the two steps does not matter either, and I can pad first and then cut the string to the reported length. Using GetTransmittedLength for the cut also guarantees that the two methods agree with each other.

Take the symbol 96385074. Under the present lines I can only ask for the two booleans, false and true by default, and must work out the rest. Under the new lines the defaults give a length of 8 and the text 96385074. With the conversion on and the check digit off, the padded form is 0000096385074, the length is 12 and the text is 000009638507. With the conversion off and the check digit off, the result is 9638507, seven digits long.

Input needs a rule, because a wrong sample would produce a plausible but meaningless answer. IsValidSymbol accepts exactly eight characters from 0 to 9 whose weighted sum is a multiple of ten, with weight three on the first digit and every second one after it. For 96385074 the sum is 27 + 6 + 9 + 8 + 15 + 0 + 21 + 4, which is 90, so it passes; 96385075 gives 91 and fails. I compare against the character range directly, since char.IsDigit would let in digits from other scripts. GetTransmittedDigits throws ArgumentNullException for null and ArgumentException for anything else invalid, while IsValidSymbol returns false in both cases, so a page that takes typed input can check first.

Addons are deliberately left out. Addon2 and Addon5 can presumably make the reader append more digits, but what each mode does with a symbol that has no addon is a matter for the SDK, and I would be guessing. The comment on the length method says that addon digits are not counted, so nobody takes the number as a hard upper limit when an addon is in use. It also remains to be checked on a device that the firmware pads with leading zeros and drops the check digit after conversion as I assume; that is the usual behaviour, but these lines do not prove it.

Besides the methods I add two length constants next to the defaults, a using for System because of the exceptions, and a short summary on each switch that states its effect on the digits. The top comment gets a sentence about the new methods. The slots, the Option attributes, the defaults and the setters all keep their present form, so saved settings read as they do now.

A test should pin down all four combinations of the switches for 96385074, checking both the text and that its length equals GetTransmittedLength. One case should start from an empty memento, to fix the result under the defaults. A symbol with leading zeros, such as 00000000, is worth having to show that nothing is trimmed. For rejection I would cover null, seven digits, a letter among eight characters, and 96385075 for the wrong check digit.

@@ -2,8 +2,10 @@
  * Maps EAN-8 options to memento slots: the two addon modes as ints in Int01 and Int02, and the
  * EAN-13 conversion and check-digit switches in Bool02 and Bool03. The switches start at Bool02,
  * and Bool01 is left untouched by this class. Getters fall back to named defaults on null, and the
- * IBarcodeDecoder members forward to the base class.
+ * IBarcodeDecoder members forward to the base class. GetTransmittedLength and GetTransmittedDigits
+ * tell what the two switches together make of a scanned symbol.
  */
+using System;
 using System.Reflection;
 using Calcium.UserOptionsModel;
 using JetBrains.Annotations;
@@ -25,6 +27,10 @@
     /// </summary>
     private const bool transmitCheckDigitDefaultValue = true;
 
+    // Digits in each form of the code, check digit included.
+    private const int ean8Length = 8;
+    private const int ean13Length = 13;
+
     [Option(Title = "Addon 2", DefaultValue = addon2DefaultValue)]
     public Addon Addon2
     {
@@ -40,6 +46,9 @@
       set { Set(Memento.Int02, (int)value, newValue => Memento.Int02 = newValue); }
     }
 
+    /// <summary>
+    /// Sends the symbol in its EAN-13 form, with five zeros in front of the eight digits.
+    /// </summary>
     [Option(Title = "Convert to EAN13", DefaultValue = convertToEan13DefaultValue)]
     public bool ConvertToEan13
     {
@@ -47,11 +56,61 @@
       set { Set(Memento.Bool02, value, newValue => Memento.Bool02 = newValue); }
     }
 
+    /// <summary>
+    /// Sends the last digit of the symbol, in the EAN-8 and the EAN-13 form alike.
+    /// </summary>
     [Option(Title = "Transmit Check Digit", DefaultValue = transmitCheckDigitDefaultValue)]
     public bool TransmitCheckDigit
     {
       get { return Memento.Bool03 ?? transmitCheckDigitDefaultValue; }
       set { Set(Memento.Bool03, value, newValue => Memento.Bool03 = newValue); }
+    }
+    #endregion
+
+    #region Transmitted digits
+    /// <summary>
+    /// The number of digits sent for one symbol under the current options. Addon digits are not
+    /// counted.
+    /// </summary>
+    public int GetTransmittedLength()
+    {
+      var length = ConvertToEan13 ? ean13Length : ean8Length;
+      return TransmitCheckDigit ? length : length - 1;
+    }
+
+    /// <summary>
+    /// The digits sent for a printed symbol under the current options, without any addon. The
+    /// symbol is given with all eight digits, whatever TransmitCheckDigit holds.
+    /// </summary>
+    public string GetTransmittedDigits([NotNull] string symbol)
+    {
+      if (symbol == null) { throw new ArgumentNullException("symbol"); }
+      if (!IsValidSymbol(symbol))
+      {
+        throw new ArgumentException("An EAN-8 symbol is eight digits with a valid check digit.", "symbol");
+      }
+
+      // Leading zeros add nothing to the weighted sum, so the check digit holds for EAN-13 too.
+      var digits = ConvertToEan13 ? symbol.PadLeft(ean13Length, '0') : symbol;
+      return digits.Substring(0, GetTransmittedLength());
+    }
+
+    /// <summary>
+    /// True for eight digits of which the last is the right check digit; false for null.
+    /// </summary>
+    public static bool IsValidSymbol([CanBeNull] string symbol)
+    {
+      if (symbol == null || symbol.Length != ean8Length) { return false; }
+
+      var sum = 0;
+      for (var i = 0; i < ean8Length; i++)
+      {
+        var digit = symbol[i] - '0';
+        if (digit < 0 || digit > 9) { return false; }
+        // The weights alternate 3, 1, 3, 1 from the left; the check digit itself weighs 1.
+        sum += i % 2 == 0 ? 3 * digit : digit;
+      }
+      return sum % 10 == 0;
     }
     #endregion
 
